The system link tests only ever put two consoles on the network. Every helper is written for a host and a single client, and the lobby code hard-codes "1/4" in the server list and "(2)" for the duplicate gamertag. So nothing checks that a session with more than two gamers forms, or that everyone in it sees who joined and who left. I want a test with three runs meeting in one system link lobby, where all three see three gamers. Then one client backs out, and the remaining two should see it leave while the earlier client keeps its tag.

Every helper in these tests is built for exactly two runs. WaitBoth feeds one empty line to `run` and one to `other` on each step until `run.Screen` holds the text. PressBoth sends each button to `run`, pairing each send with an empty line to `other`. MeetInTheLobby walks the host and then the client through the menus. Then the client joins from the server list by waiting for the gamertag followed by " 1/4" and for the gamertag followed by " (2)", and finally both sides are asserted to have two gamers. Two is the only session size these helpers can produce.

Two runs can hide a real class of bugs. When a second client joins, the first client has to learn about a gamer that arrived after it did. When a client leaves, a gamer other than the host has to see the departure. The server list count has to climb past one, and the duplicate gamertag numbering has to go past "(2)". None of that is covered now. The tests already run several games in one process and query each one through `Get`, so a third run costs nothing structurally. Only the helpers stand in the way.

The lockstep matters. The helpers keep the other run stepping because the network session only advances when each game is updated. A run that sits idle while its peer waits never answers. So the generalisation has to step every other run on every step, not just one. My plan is a small `Step` that sends an empty line to each run it is given. `WaitAll` takes the watched run and an array of others and loops exactly as WaitBoth does now, calling `Step(others)` where WaitBoth calls `other.Send("")`. `PressAll` replaces the two `other.Send("")` calls with `Step(others)`.

WaitBoth and PressBoth stay under their names and signatures, each a one-line call into the array version with `new[] { other }`. The match test, the leave test and ToMatch all call them with two runs, and rewriting every call site to arrays would be noise. With a single other run, the array version sends the same lines in the same order as today: run, other, run, other. So those tests step exactly as before.

I considered making the others a `params` array on WaitBoth itself. But WaitBoth ends with an optional `maxSteps` and a string before it, and `params` must come last. Making the signature read naturally would break calls like `WaitBoth(host, client, "Proceed", 300)`. Separate methods taking an explicit `GameRun[]` keep both forms unambiguous.

MeetInTheLobby needs the real rewrite. The new version takes the host and an array of clients. It first walks every run, host included, through Start, Network Game and System Link to "start a server", while all the other runs are stepped. The `shortQuarters` detour through Options still applies only to the host. Then the host presses A to start the server and waits for "Proceed\\Join". Next, each client in turn moves down, presses A, waits for its row in the server list, joins, and waits for its own tag in the lobby.

The numbers follow from the order of joining. The client at index `c` finds the host's server already holding `c + 1` gamers, so it waits for the gamertag plus " " plus `(c + 1)` plus "/4". Once it is in, it is the `(c + 2)`-th holder of the same gamertag, so it waits for " (" plus `(c + 2)` plus ")". Take a gamertag of "player" with one client. The client waits for "player 1/4" and then "player (2)", exactly the strings hard-coded now. With two clients, the second waits for "player 2/4" and then "player (3)".

After all clients have joined, every run waits until its screen shows the highest tag, "(2)" for two runs and "(3)" for three. Today the order is client first, then host. With the host first in the combined array, that becomes host first, then client. The client already shows "(2)" at that point, so its wait returns at once and nothing observable changes. The gamer-count asserts come in a second loop, after all the waits, as they do now after both waits. That way no run is asserted on before every lobby has caught up.

The old two-run MeetInTheLobby stays as a wrapper passing `new[] { client }`, with its comment rewritten to say so. Its `shortQuarters` default is kept. The overload taking an array gets the same default, and C# picks the right one by the second argument's type, a single GameRun or an array. The existing calls `MeetInTheLobby(host, client, name, true)` and `MeetInTheLobby(host, client, name)` bind to the wrapper as before.

The new test follows the shape of the existing leave test. It sets its own `LACROSSE_NET_PORT` so it cannot collide with the others: 31400, 31420 and 31450 are taken, so I use 31430. It then starts three runs and meets in the lobby with two clients. At that point MeetInTheLobby has already asserted three gamers on each run, and that each lobby shows "(3)". So the first client is proven to have seen the second arrive, which is the case two runs can never exercise.

Next the second client presses B and waits for "start a server", while host and first client keep stepping. A bounded loop of 200 steps then runs until both the host and the first client count two gamers, stepping all three runs. The test asserts two gamers on each, gives the two remaining runs a couple more frames so their lobbies redraw, and checks their screens. Neither may still show "(3)", and both must still show "(2)". That last check pins down that the earlier client keeps its numbered tag and is not renumbered or dropped when a later one leaves.

Checking the first client's count, and not just the host's, is the point. The existing leave test only asks the host. Here a peer that is not the host must also be told. If leave notifications only reached the host, the host check alone would pass and the first client would still show three.

There are edge cases in the wait loops. The lambda in `all.Where(r => r != run)` captures the foreach variable, which C# gives a fresh binding per iteration, so each `others` array is correct. `Linq` is already imported for the `Concat` in LocalMove, so `Where`, `Concat` and `ToArray` need nothing new. Reference inequality on GameRun is the right test, because each run is a distinct object from `GameRun.Start`.

The step budget does not change. With three runs each WaitAll step now sends three lines instead of two, but `maxSteps` still counts steps, not lines. So the 2000-step default means the same number of frames for the watched run. Beyond the new test, the only visible differences are the helper signatures themselves: the old names keep working, and the new ones are private to the class.

@@ -9,6 +9,12 @@
         // Feeds one empty line to each run in turn until the first run's screen holds the text.
         private static void WaitBoth(GameRun run, GameRun other, string text, int maxSteps = 2000)
         {
+            WaitAll(run, new[] { other }, text, maxSteps);
+        }
+
+        // As WaitBoth, with any number of other runs kept stepping alongside the first.
+        private static void WaitAll(GameRun run, GameRun[] others, string text, int maxSteps = 2000)
+        {
             for (int i = 0; i < maxSteps; i++)
             {
                 if (run.Screen.Contains(text))
@@ -16,7 +22,7 @@
                     return;
                 }
                 run.Send("");
-                other.Send("");
+                Step(others);
             }
             throw new Exception("\"" + text + "\" not shown; last screen:\n" + run.Screen);
         }
@@ -24,12 +30,27 @@
         // Presses each button on the first run while the other is fed empty lines.
         private static void PressBoth(GameRun run, GameRun other, params string[] lines)
         {
+            PressAll(run, new[] { other }, lines);
+        }
+
+        // Feeds one empty line to each of the runs.
+        private static void Step(params GameRun[] runs)
+        {
+            foreach (GameRun r in runs)
+            {
+                r.Send("");
+            }
+        }
+
+        // As PressBoth, with any number of other runs fed empty lines alongside the first.
+        private static void PressAll(GameRun run, GameRun[] others, params string[] lines)
+        {
             foreach (string line in lines)
             {
                 run.Send(line);
-                other.Send("");
+                Step(others);
                 run.Send("");
-                other.Send("");
+                Step(others);
             }
         }
 
@@ -47,38 +68,55 @@
             return run.Get(() => Game.GameMan.GameNet.NetSession == null ? 0 : Game.GameMan.GameNet.NetSession.AllGamers.Count);
         }
 
-        // Both runs go to Network Game > System Link; the host starts a server and the client
-        // joins it from the server list. Returns when both lobbies show both gamertags.
+        // The host and a single client meet in the lobby; see the overload taking many clients.
+        private static void MeetInTheLobby(GameRun host, GameRun client, string name, bool shortQuarters = false)
+        {
+            MeetInTheLobby(host, new[] { client }, name, shortQuarters);
+        }
+
+        // All runs go to Network Game > System Link; the host starts a server and each client in turn
+        // joins it from the server list. Returns when every lobby shows every gamertag.
         // shortQuarters: the host first sets Options > Quarter Length to its shortest (60).
-        private static void MeetInTheLobby(GameRun host, GameRun client, string name, bool shortQuarters = false)
-        {
-            foreach (GameRun run in new[] { host, client })
-            {
-                GameRun other = run == host ? client : host;
-                WaitBoth(run, other, "start");
-                PressBoth(run, other, "Start");
-                WaitBoth(run, other, "network game");
+        private static void MeetInTheLobby(GameRun host, GameRun[] clients, string name, bool shortQuarters = false)
+        {
+            GameRun[] all = new[] { host }.Concat(clients).ToArray();
+            foreach (GameRun run in all)
+            {
+                GameRun[] others = all.Where(r => r != run).ToArray();
+                WaitAll(run, others, "start");
+                PressAll(run, others, "Start");
+                WaitAll(run, others, "network game");
                 if (shortQuarters && run == host)
                 {
-                    PressBoth(run, other, "DPadDown", "DPadDown", "DPadDown", "DPadDown", "A");
-                    WaitBoth(run, other, "OPTIONS MENU");
-                    PressBoth(run, other, "DPadDown", "DPadDown", "DPadLeft", "B");
-                    WaitBoth(run, other, "network game");
-                }
-                PressBoth(run, other, "DPadDown", "A");
-                WaitBoth(run, other, "system link (lan) game");
-                PressBoth(run, other, "A");
-                WaitBoth(run, other, "start a server");
-            }
-            PressBoth(host, client, "A");
-            WaitBoth(host, client, "Proceed\\Join");
-            PressBoth(client, host, "DPadDown", "A");
-            WaitBoth(client, host, name + " 1/4");
-            PressBoth(client, host, "A");
-            WaitBoth(client, host, name + " (2)");
-            WaitBoth(host, client, name + " (2)");
-            Assert.Equal(2, Gamers(host));
-            Assert.Equal(2, Gamers(client));
+                    PressAll(run, others, "DPadDown", "DPadDown", "DPadDown", "DPadDown", "A");
+                    WaitAll(run, others, "OPTIONS MENU");
+                    PressAll(run, others, "DPadDown", "DPadDown", "DPadLeft", "B");
+                    WaitAll(run, others, "network game");
+                }
+                PressAll(run, others, "DPadDown", "A");
+                WaitAll(run, others, "system link (lan) game");
+                PressAll(run, others, "A");
+                WaitAll(run, others, "start a server");
+            }
+            PressAll(host, clients, "A");
+            WaitAll(host, clients, "Proceed\\Join");
+            for (int c = 0; c < clients.Length; c++)
+            {
+                GameRun client = clients[c];
+                GameRun[] others = all.Where(r => r != client).ToArray();
+                PressAll(client, others, "DPadDown", "A");
+                WaitAll(client, others, name + " " + (c + 1) + "/4");
+                PressAll(client, others, "A");
+                WaitAll(client, others, name + " (" + (c + 2) + ")");
+            }
+            foreach (GameRun run in all)
+            {
+                WaitAll(run, all.Where(r => r != run).ToArray(), name + " (" + all.Length + ")");
+            }
+            foreach (GameRun run in all)
+            {
+                Assert.Equal(all.Length, Gamers(run));
+            }
         }
 
         [Fact]
@@ -201,6 +239,33 @@
                 host.Send("");
                 Assert.DoesNotContain(name + " (2)", host.Screen);
                 Assert.Contains(name, host.Screen);
+            }
+        }
+
+        [Fact]
+        public void SystemLinkThreeConsolesShareOneLobbyAndSeeOneLeave()
+        {
+            Environment.SetEnvironmentVariable("LACROSSE_NET_PORT", "31430");
+            string name = Environment.UserName;
+            using (GameRun host = GameRun.Start(true))
+            using (GameRun first = GameRun.Start(true))
+            using (GameRun second = GameRun.Start(true))
+            {
+                MeetInTheLobby(host, new[] { first, second }, name);
+                PressAll(second, new[] { host, first }, "B");
+                WaitAll(second, new[] { host, first }, "start a server");
+                for (int i = 0; i < 200 && (Gamers(host) != 2 || Gamers(first) != 2); i++)
+                {
+                    Step(host, first, second);
+                }
+                Assert.Equal(2, Gamers(host));
+                Assert.Equal(2, Gamers(first));
+                Step(host, first);
+                Step(host, first);
+                Assert.DoesNotContain(name + " (3)", host.Screen);
+                Assert.DoesNotContain(name + " (3)", first.Screen);
+                Assert.Contains(name + " (2)", host.Screen);
+                Assert.Contains(name + " (2)", first.Screen);
             }
         }
 
